A marked-content reference loaded from a file hides part of what it holds. Page is null both when no page is referenced and when the referenced page does not belong to the document. Stream is null even though the file names a form, and Identifier gives 0 whether it is missing or really 0. Callers that walk a structure tree need to tell these cases apart, and need a safe way to connect a form XObject they already hold to the reference that points at it. Page, Stream and Identifier must keep returning what they return today.

PdfMarkedContentReference keeps two views of the same thing: the COS dictionary, and the typed fields page and stream. For a reference built in code they agree, because the Page and Stream setters write both sides. For a loaded one they can drift apart, and nothing on the typed side says so. PdfStructureElement builds such a reference from a child content dictionary and the document, so this is the ordinary path when an existing tagged file is opened.

There are three blind spots, and the comments already admit each of them. The page lookup leaves Page null when the dictionary under Pg is not found in the document, although Pg stays where it is. The stream field is not filled from Stm on load at all. The Identifier getter passes 0 as the default for MCID, so an absent entry and a stored 0 come out the same. In every case the dictionary knows the answer and the typed property does not.

This matters because the ambiguous values are legitimate ones. Marked-content identifiers commonly start at 0, so a reader cannot treat 0 as suspicious. A null Stream ought to mean that the content sits directly on the page, but on a loaded reference it may just as well mean that nobody has looked at Stm. A tool that extracts text by structure would then search the page content for a sequence that really lives inside a form.

Take a loaded dictionary with Stm pointing to a form, MCID 0, and a Pg that is found. Today Stream is null and Identifier is 0. Take a second dictionary with the same Pg but neither Stm nor MCID: Stream is again null and Identifier is again 0. The two cannot be told apart through the typed properties. With HasStream and HasIdentifier, the first gives true and true, and the second gives false and false, while Stream and Identifier return exactly what they did.

The obvious alternative is to fill Stream in the loading constructor, the way Page is filled. That needs a way to build a PdfFormXObject from an existing COS object, and I don't want to assume one that fits. It would also create a second form object over a dictionary for which the caller may already hold one, and it would make every loaded reference pay for a form that is perhaps never used. Leaving Stream null and reporting the entry keeps loading as it is.

Changing Identifier to a nullable int, or returning -1 for a missing MCID, is the other tempting route. Either one breaks callers that read an int today or rely on the 0. A separate boolean costs them nothing, and it follows the same pattern for page, stream and identifier, so there is a single idea to learn.

The three properties read the dictionary each time instead of keeping flags. The setters already write the dictionary, so the answers stay right after an assignment without further bookkeeping. HasPage uses the same test as the constructor, which only accepts a PdfCosDictionary under Pg. HasIdentifier asks for a PdfCosNumber, the type the Identifier setter stores. HasStream only asks whether anything is under Stm, because I cannot be sure which COS type a loaded form stream has.

HasPage needs careful wording, since true together with a null Page is a meaningful combination: the reference names a page, but this document does not contain it. False means that Pg is missing or is not a dictionary. That is the distinction the constructor currently computes and then throws away, so the comments there should say which result each branch leads to.

Knowing that Stm exists is only half of what a caller needs; the other half is finding out which form it is. AttachStream takes a form the caller already holds, probably one found through the page resources, and compares its CosDictionary with the object under Stm. On a match it sets the stream field and returns true. Otherwise it returns false and leaves the reference alone. A caller can therefore offer each form in turn until one fits.

I compare by reference and not by content, because two forms with equal dictionaries are still two streams, each with its own marked-content sequences. This relies on the COS layer handing back the same instance for the same indirect object. The page lookup through IndexOf probably rests on the same assumption, but it still has to be checked for streams. If it did not hold, AttachStream would return false and harm nothing.

Assigning Stream cannot stand in for this. The setter overwrites Stm with whatever it is given, so a wrong guess would silently redirect the reference to another form. It also writes null under Stm when given null, which means that copying a loaded reference's null Stream back onto itself drops the entry. I keep that behaviour, since clearing by null is how the setter works today, but a comment there should warn about it, and HasStream lets a caller check first.

The edge cases for AttachStream are small. With no Stm it returns false, so it can never create a link that the file lacks. A null candidate also returns false, because null matches nothing, and an already assigned Stream is not cleared by it. Offering the form that is already attached returns true and changes nothing. If a different form object wraps the same dictionary, it replaces the earlier one, and Stm stays correct because both point to the same place.

Tests should pin down the pairs that used to look alike: MCID absent against MCID 0, Pg absent against a Pg that belongs to another document, and Stm absent against Stm present. They should also check that setting Page or Stream to null turns the matching property false, that a new reference reports false for all three, and that offering an unrelated form leaves both Stream and the Stm entry untouched. Finally, a loaded reference should still give a null Stream until a form is attached or assigned.

@@ -13,9 +13,14 @@
     public class PdfMarkedContentReference : IPdfStructureElementContent
     {
         private PdfCosDictionary cosDictionary;
+        /// <summary>
+        /// Page is null when Pg is missing and also when Pg does not match a page of the document.
+        /// HasPage tells the two apart.
+        /// </summary>
         private PdfPage page;
         /// <summary>
-        /// Stream is not read back from Stm on load, so it is null until it is assigned.
+        /// Stream is not read back from Stm on load, so it is null until it is assigned or
+        /// attached. HasStream tells whether Stm is present in the meantime.
         /// </summary>
         private PdfFormXObject stream;
 
@@ -39,7 +44,10 @@
         {
             this.cosDictionary = cosDictionary;
 
-            // When Pg is missing or is not a dictionary, Page stays null.
+            // Stm is not turned into a form here. It stays in the dictionary, where HasStream
+            // reports it, until AttachStream or Stream supplies the form.
+
+            // When Pg is missing or is not a dictionary, Page stays null and HasPage reads false.
             var pageDictionary = cosDictionary[PdfNames.Pg] as PdfCosDictionary; // Page can be indirect object.
 
             if (pageDictionary != null)
@@ -48,7 +56,7 @@
                 var pageIndex = document.Pages.IndexOf(pageDictionary);
 
                 // A page dictionary that is not part of this document leaves Page null, although
-                // Pg stays in the dictionary.
+                // Pg stays in the dictionary and HasPage reads true.
                 if (pageIndex != -1)
                 {
                     page = document.Pages[pageIndex];
@@ -65,6 +73,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the reference names a page.
+        /// </summary>
+        /// <remarks>
+        /// When this is true and Page is null, the named page is not part of the document.
+        /// </remarks>
+        public bool HasPage
+        {
+            get
+            {
+                return cosDictionary[PdfNames.Pg] is PdfCosDictionary;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets page that is referenced.
         /// </summary>
         public PdfPage Page
@@ -78,8 +100,23 @@
             {
                 page = value;
                 // Setting null writes null under Pg, keeping the object and the dictionary
-                // consistent.
+                // consistent. HasPage reads false afterwards.
                 cosDictionary[PdfNames.Pg] = (page != null) ? page.CosDictionary : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference names a graphics object.
+        /// </summary>
+        /// <remarks>
+        /// When this is true and Stream is null, the reference was loaded from a file and its
+        /// graphics object has not been attached yet.
+        /// </remarks>
+        public bool HasStream
+        {
+            get
+            {
+                return cosDictionary[PdfNames.Stm] != null;
             }
         }
 
@@ -96,7 +133,43 @@
             set
             {
                 stream = value;
+                // Setting null also clears a Stm that was loaded and never attached.
                 cosDictionary[PdfNames.Stm] = (stream != null) ? stream.CosDictionary : null;
+            }
+        }
+
+        /// <summary>
+        /// Connects a form XObject to the reference if it is the one the reference already names.
+        /// </summary>
+        /// <param name="candidate">A form XObject that may be the referenced graphics object.</param>
+        /// <returns>True if the form is the referenced one and Stream now returns it,
+        /// false if it is not and the reference is unchanged.</returns>
+        public bool AttachStream(PdfFormXObject candidate)
+        {
+            if (!HasStream || (candidate == null))
+            {
+                return false;
+            }
+
+            // Forms with equal content are still different streams, so only the same object counts.
+            if (!object.ReferenceEquals(candidate.CosDictionary, cosDictionary[PdfNames.Stm]))
+            {
+                return false;
+            }
+
+            // Stm already points to this form, so the dictionary needs no update.
+            stream = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a marked-content sequence identifier is present.
+        /// </summary>
+        public bool HasIdentifier
+        {
+            get
+            {
+                return cosDictionary[PdfNames.MCID] is PdfCosNumber;
             }
         }
 
@@ -107,7 +180,7 @@
         {
             get
             {
-                // A missing MCID reads as 0, which cannot be told apart from an explicit 0.
+                // A missing MCID reads as 0, like an explicit 0. HasIdentifier tells them apart.
                 return cosDictionary.InsertDrive(PdfNames.MCID, 0);
             }
             set
